Waiting on a task through the helper's Execute methods has no upper bound. If a task never finishes, for example a network call that hangs, the callback never runs and the caller gets no signal, so a screen can wait forever. Callers should be able to give a time limit in seconds. When the limit passes before the task finishes, a separate callback should run instead. Game pauses that change the time scale should not stretch the limit. Existing calls without a limit must behave exactly as they do now.

Today both `Execute` overloads, one for a plain `Task` and one for `Task<ParseObject>`, start a coroutine that polls the task once per frame. The loop keeps yielding `null` while the task is neither completed, cancelled nor faulted, then calls `onComplete(t)`. Nothing else ends the loop. If the task never reaches one of those states, the coroutine stays alive for the life of the object and the caller never hears back. For tasks that wrap Parse network calls that is a real risk, because a stalled request can leave whatever UI is waiting on the callback stuck. The only way out today is to deactivate or destroy the singleton's game object, which would also kill every other wait and delay running on it.

What callers need is a bounded wait: a limit in seconds, plus a way to learn that the limit was hit. I want this as an opt-in on the same helper, not a change to the existing two-argument methods. Those already have callers, and their behaviour, including the comment that deactivating the object means the callback never runs, must stay as it is. So I add an overload next to each existing `Execute` that takes a `float timeout`, the usual `onComplete`, and an `Action onTimeout`. The existing overloads forward to the same coroutine with a timeout of `0f` and no timeout callback. A timeout of zero or less means "no limit", which is exactly today's loop.

The coroutines themselves gain the two parameters. They are private, so changing their signatures affects nothing outside this class. Inside, I record `Time.realtimeSinceStartup` before the loop. On each pass where the task is still unfinished, I check whether a positive timeout has elapsed since then. If it has, I call `onTimeout` when one was given and end the coroutine with `yield break`, so `onComplete` is never called. Otherwise the loop yields a frame as before.

I considered other ways to measure time. `WaitForSeconds`, which `DelayActionCor` uses, is scaled by `Time.timeScale`. So is accumulating `Time.deltaTime`. If the game pauses by setting the time scale to zero, a scaled timeout would never expire, and a network limit should not depend on whether gameplay is paused. `Time.realtimeSinceStartup` is unscaled and long available in the `UnityEngine` namespace the file already imports, so no new import is needed. Racing the task against a `WaitForSeconds` inside a second coroutine would also complicate the "exactly one callback" guarantee for no gain.

The order of the checks matters. The completion condition is the `while` test, so it is evaluated before the timeout check on every pass. If the task finished by the frame on which the limit also ran out, the loop exits normally and `onComplete` wins. The timeout branch only runs when the task is still pending at the moment of the check. That gives exactly one of the two callbacks per call: never both, and never neither unless `onTimeout` is null or the object itself is disabled. With a zero or negative timeout the `timeout > 0f` guard short-circuits, so the elapsed-time arithmetic is irrelevant and the loop is identical to the current one.

One consequence needs stating plainly: timing out does not cancel the task. The helper only receives a `Task`, not a cancellation source, so the underlying work keeps running and may still finish later. Its result is simply never delivered through `onComplete`. I say so in the comment on the new `Task` overload, so nobody expects the request to be aborted. A `null` `onTimeout` is allowed and means "just stop waiting quietly". That suits callers who only care that a stale result is not applied late.

Two examples. Take a task that never completes, passed with a timeout of 5. Under the present code the coroutine yields forever and nothing is called. Under the new code, the first frame checked after five real seconds since the call finds `realtimeSinceStartup - start >= 5`, calls `onTimeout`, and stops. Now take a task that faults after 2 seconds, passed with the same limit. Under both versions, the first frame after the fault sees `IsFaulted` true, leaves the loop and calls `onComplete(t)`. The timeout branch is never reached because each pass found `2 < 5` while the task was pending.

Existing calls like `Execute(t, onComplete)` now pass `0f` and `null` through to the coroutine. They still wait without limit and call `onComplete` on the main thread after completion, so their observable behaviour is unchanged. `DelayAction` and `DelayFrame`, the methods other parts of the program call, are untouched.

Besides the two overloads and the two coroutines, the header comment at the top of the class describes the task waiting, so I extend it to mention the optional time limit. The comment inside the plain `Task` coroutine about `onComplete` running after the task finishes stays true. I add a line there noting that a passed positive timeout makes `onTimeout` run instead.

A test should pin down four things. With a timeout of zero, a task completed a few frames later yields `onComplete` exactly once and no timeout call. With a positive timeout and a never-completing task, `onTimeout` fires once, after at least that many real seconds, and `onComplete` never fires. A task that finishes before the limit gets only `onComplete`. With `Time.timeScale` set to zero, the timeout still expires on schedule. The same four cases should run against the `Task<ParseObject>` overload, since its coroutine is a separate copy.

@@ -1,6 +1,7 @@
 /*
  * Singleton of coroutine helpers: it runs callbacks after a delay or at the end of the frame,
- * waits for tasks by polling them once per frame, and formats exception messages.
+ * waits for tasks by polling them once per frame (optionally giving up after a time limit),
+ * and formats exception messages.
  */
 using System;
 using System.Collections;
@@ -61,30 +62,62 @@
 		{
 			// The wait runs as a coroutine on this object, so deactivating or destroying its game
 			// object stops the wait and the callback never runs.
-			base.StartCoroutine(this.ExecuteCor(t, onComplete));
+			base.StartCoroutine(this.ExecuteCor(t, 0f, onComplete, null));
+		}
+		
+		public void Execute(Task t, float timeout, Action<Task> onComplete, Action onTimeout)
+		{
+			// Waits like the overload above, but gives up once timeout seconds of real time have passed
+			// without the task finishing; then onTimeout runs instead of onComplete. The task itself
+			// keeps running and is not cancelled. A timeout of zero or less waits without limit.
+			base.StartCoroutine(this.ExecuteCor(t, timeout, onComplete, onTimeout));
 		}
 		
 		public void Execute(Task<ParseObject> t, Action<Task<ParseObject>> onComplete)
 		{
-			base.StartCoroutine(this.ExecuteCor(t, onComplete));
+			base.StartCoroutine(this.ExecuteCor(t, 0f, onComplete, null));
 		}
 		
-		private IEnumerator ExecuteCor(Task t, Action<Task> onComplete)
+		public void Execute(Task<ParseObject> t, float timeout, Action<Task<ParseObject>> onComplete, Action onTimeout)
+		{
+			base.StartCoroutine(this.ExecuteCor(t, timeout, onComplete, onTimeout));
+		}
+		
+		private IEnumerator ExecuteCor(Task t, float timeout, Action<Task> onComplete, Action onTimeout)
 		{
 			// Checked once per frame, so onComplete runs inside the coroutine on Unity's main
-			// thread after the task finishes, faults or is cancelled.
+			// thread after the task finishes, faults or is cancelled. If a positive timeout passes
+			// first, onTimeout runs instead and onComplete never does.
+			float start = Time.realtimeSinceStartup;
 			while (!t.IsCompleted && !t.IsCanceled && !t.IsFaulted)
 			{
+				if (timeout > 0f && Time.realtimeSinceStartup - start >= timeout)
+				{
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+					yield break;
+				}
 				yield return null;
 			}
 			onComplete(t);
 			yield break;
 		}
 		
-		private IEnumerator ExecuteCor(Task<ParseObject> t, Action<Task<ParseObject>> onComplete)
+		private IEnumerator ExecuteCor(Task<ParseObject> t, float timeout, Action<Task<ParseObject>> onComplete, Action onTimeout)
 		{
+			float start = Time.realtimeSinceStartup;
 			while (!t.IsCompleted && !t.IsCanceled && !t.IsFaulted)
 			{
+				if (timeout > 0f && Time.realtimeSinceStartup - start >= timeout)
+				{
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+					yield break;
+				}
 				yield return null;
 			}
 			onComplete(t);
